The gauntlet reward can only come from the rank steps in itemRank, which never grant gems. The designer-facing reward tiers (items and gems per boss-kill count) are configured in the inspector, but nothing hands them out. The tier is looked up when a reward is shown and then thrown away. Even the tier-based reward code places no items: it only counts them. I'd like an inspector option that grants the pending reward from the boss-kill tier instead, with its items placed and displayed and its gems added. The current rank-based reward should stay the default.

Today ShowReward turns on the reward panel and fetches a ZombieGauntletRewardTier for Gauntlet.GetBossKilledCount(). It stores that tier in a local and never reads it, then calls the parameterless InitializeRewards. That path walks the rank steps and says outright that it always grants zero gems. There is also a one-argument InitializeRewards that takes a tier: it works out coins for items that don't fit and adds the tier's GemCount. Nothing calls it, so the tier data, including the gem counts set up in the menu scene, never reaches the player.

That tier path can't simply be wired in as it stands, because GetExcessItemCount doesn't grant anything. Each pass of its loop picks a random character type from GetPlayerTypesWithSlot, lowers the budget, builds an item through InitializeReward, and then reads the slot count to decide whether to drop the type. The item is never added to the inventory, so the slot count never falls and a type is never dropped. The loop only ends when the budget reaches zero, so it returns 0 whenever at least one type had a slot to begin with. Take a tier with ItemCount 2 and GemCount 5, and two types with one free slot each. The present lines return 0, InitializeCoinReward(0, 2) gives 0 coins, and the player gets 5 gems and no items, with nothing on the reward panel.

I'll add one public inspector bool, off by default, that picks the tier path. A bool matches how the rest of the controller is configured through plain public fields. Off by default means the current rank behaviour, which the existing flow and tests run through, stays exactly as it is. I considered deleting the rank path or switching to tiers outright. That would change rewards for every existing scene, and the menu scene setup probably relies on the rank path's zero-gem label.

In ShowReward, the tier lookup moves inside the new branch and feeds the one-argument InitializeRewards. The else branch keeps calling the parameterless one. One side effect is intended: with the option off, an empty ZombieGauntletRewardsTier array no longer matters. GetCurrentZombieGauntletRewardTier indexes Length - 1, so an empty array used to throw even though the result was unused. Now only the tier branch needs a non-empty array, and the field's doc comment says so.

In GetExcessItemCount, the loop needs to really place items. After building the item, I call Item.AddItem and AddToRewardInventory. These are the same two calls the rank path makes once it has confirmed a free slot, so placed items show up on the same reward parent. The existing slot read afterwards then does its job: once the type fills, it is dropped from the list. I'm also adding a guard before the budget is spent. If the picked type already reads zero slots, it is removed and the loop continues without using up an item. GetPlayerTypesWithSlot probably only returns types with room, so this guard should rarely fire. Without it, though, an item could be added to a full inventory.

That guard changes the loop's bookkeeping slightly. Decrementing itemNotAdded and incrementing rankIndex now happen only after a type is confirmed to have room. The first placed item still uses GetRankPerCount(1), as the existing comment says, so rank progression for placed items doesn't change. The loop still terminates, since every pass either removes a type or lowers the budget. Once the list is empty, whatever budget is left comes back as the excess, and InitializeCoinReward turns it into coins starting at index itemToGetCount - excessCount.

Reworking the example with the new lines: ItemCount 2, GemCount 5, two types with one slot each. The first pass places an item in one type, that type reads zero and is dropped. The second pass does the same for the other type. The function returns 0, two items appear on the panel, coins are 0, and the gem label shows 5. With ItemCount 3 and the same slots, the third pass finds the list empty, so 1 comes back as excess. One item's sell cost goes into the coin label, and gems are still 5. Under the present lines, that ItemCount 3 case still returns 0 and places nothing.

Several comments have to follow. The doc on the tier-based InitializeRewards should say when it runs and that placed items are added and shown. The doc on GetExcessItemCount currently describes a walk that only picks types, so it needs to say that items are granted and that a full type is skipped without spending budget. The new field gets its own summary explaining the switch and the boss-kill lookup.

Some things deliberately stay as they are. The rank-based InitializeRewards, its zero-gem comment, the show-reward flag handling in Start and CheckShowReward, and TestShowReward all keep their current behaviour. InitializeCoinReward is also untouched, including its unused rank local, because it already turns the excess into coins the way the tier path needs.

A test should cover the option switched on with the tier list the menu scene sets up: tier 0 with ItemCount 1, tier 1 with ItemCount 2 and GemCount 5. With one boss kill and enough free slots, it should show 2 inventory slots under ItemRewardParent and "5" in the gem label. With no free slots at all, it should show no slots and a coin label equal to the sell cost of the converted items. A second case should confirm that with the option off the gem label still reads "0" and an empty tier array no longer throws.

@@ -69,6 +69,12 @@
 
     public ZombieGauntletRewardTier[] ZombieGauntletRewardsTier;
     /// <summary>
+    /// When set, a pending reward is granted from the tier for the boss kill count (its ItemCount
+    /// items and GemCount gems) instead of from the rank steps in itemRank. Only this mode needs
+    /// ZombieGauntletRewardsTier to hold at least one tier.
+    /// </summary>
+    public bool UseRewardTiers = false;
+    /// <summary>
     /// One-based item rank for each reward step; a zero gives no item for that step, and later
     /// steps reuse the last entry.
     /// </summary>
@@ -251,8 +257,15 @@
     private void ShowReward()
     {
         GauntletRewardPanel.SetActive(true);
-        ZombieGauntletRewardTier zombieGauntletRewardTier = GetCurrentZombieGauntletRewardTier(Gauntlet.GetBossKilledCount());
-        InitializeRewards();
+        if (UseRewardTiers)
+        {
+            ZombieGauntletRewardTier zombieGauntletRewardTier = GetCurrentZombieGauntletRewardTier(Gauntlet.GetBossKilledCount());
+            InitializeRewards(zombieGauntletRewardTier);
+        }
+        else
+        {
+            InitializeRewards();
+        }
     }
     /// <summary>
     /// Grants one random item for each rank step reached. If the random character type has no free
@@ -303,7 +316,8 @@
     }
 
     /// <summary>
-    /// Tier-based variant: items that no character type can hold are turned into coins, and the
+    /// Tier-based variant, used when UseRewardTiers is set: items that find a slot are added to the
+    /// inventory and shown, items that no character type can hold are turned into coins, and the
     /// tier's gems are added and shown.
     /// </summary>
     private void InitializeRewards(ZombieGauntletRewardTier zombieGauntletRewardTier)
@@ -335,8 +349,9 @@
 
     /// <summary>
     /// Walks through the item budget one item at a time, picking a random character type that still
-    /// has a slot, and drops a type once its slots read zero. It returns how many items are left
-    /// when no type has room, or 0.
+    /// has a slot, then adds the item to the inventory and the reward panel. A type is dropped once
+    /// its slots read zero, and a type found full is dropped without spending the budget. It
+    /// returns how many items are left when no type has room, or 0.
     /// </summary>
     private int GetExcessItemCount(int itemCount)
     {
@@ -348,11 +363,20 @@
         {
             int typeIndex = UnityEngine.Random.Range(0, typesWithSlot.Count);
             int characterType = typesWithSlot[typeIndex];
+            if (BandInventoryController.GetAvailableSlot(characterType) <= 0)
+            {
+                typesWithSlot.Remove(characterType);
+                continue;
+            }
             itemNotAdded--;
             // Incremented before lookup, so the first item uses RankPerCount[1], not [0].
             rankIndex++;
             int rank = GetRankPerCount(rankIndex);
             Item randomItem = InitializeReward(characterType, rank);
+            // The item is placed before the slot count is read again, so a type drops out as soon
+            // as it fills.
+            Item.AddItem(randomItem);
+            AddToRewardInventory(randomItem);
             int availableInventorySlot = BandInventoryController.GetAvailableSlot(characterType);
             if (availableInventorySlot <= 0)
             {
